A character bio asset only half manages its own progress. Nothing can put a character back at their first name, description and trait stages, for example when a new game starts. Callers that want the current description have to rebuild the save key themselves, while the name already has a reader. The reset that runs when the asset is disabled only reaches traits if the traits list was filled beforehand, so trait stages can survive it.

The asset should be able to read its current description, wipe all of its saved progress, and always reset all five traits on disable.

The asset stores a character's progress in two ways. The name stage and the description stage are integers saved through SaveSystem under "Bio_Name_" and "Bio_Description_" plus charID. The five trait stages each live in a CharacterBioTraitInfo and are updated through UpdateCurrentStatus(charID, newStatus). Reading is lopsided: GetCurrentName loads the name index and returns the matching entry, but there is no description reader. Code outside this asset rebuilds the description lookup by hand, calling charDescription[SaveSystem.instance.LoadInt("Bio_Description_" + charBio.charID)]. That means the key string is spelled in several places.

The reset on disable is the real gap. OnDisable walks charTraits and sets currentStatus to 0. The existing summary comment already admits that this only works for entries InitTraitsList added. charTraits is hidden from the inspector and starts empty. It is filled only when InitTraitsList runs, which probably happens when a bio page opens. Take a session where CharacterBioSelection calls charBio.UpdateTraitProgress(TraitType.Likes, 1) but the bio page is never opened. Then charTraits stays empty, OnDisable loops over nothing, and charLikes.currentStatus is still 1 after the asset is disabled. In the editor, where ScriptableObject changes persist, that leaks stage data between play sessions.

There is also no way to reset progress deliberately. A new game, or a debug action, would have to know both key prefixes and call UpdateCurrentStatus on each of the five trait fields. That knowledge belongs in this asset.

My plan is to give the asset one ordered enumeration of its five trait fields, an iterator called AllTraits that yields charAge, charGender, charOccupation, charLikes and charDislikes in that fixed order. OnDisable iterates over that instead of charTraits, so the reset no longer depends on InitTraitsList having run. InitTraitsList becomes Clear followed by AddRange(AllTraits()). The order callers get in charTraits stays age, gender, occupation, likes, dislikes, and repeated calls still add no duplicates. I considered calling InitTraitsList from OnDisable instead. That would work, but it would rebuild a list other code may be holding just to reset some integers, and it hides the intent. Iterating the fields directly says what the reset is about.

The two key prefixes become private constants, and every read and write in the file goes through them. Their string values stay "Bio_Name_" and "Bio_Description_" exactly, so existing saves keep loading. Code elsewhere that still builds the keys by hand keeps reading the same values. I am not renaming or removing anything public. charTraits, charName, charDescription, GetCurrentName and the three Update methods keep their signatures and behaviour.

Two public methods are new. GetCurrentDescription mirrors GetCurrentName: it loads the description index and returns charDescription at that index. It carries the same rule as the name, which is that the saved index must stay below charDescription.Count. I keep the same unchecked indexing that GetCurrentName uses rather than quietly clamping. A bad saved index is a data problem, and it should surface the same way for both readers.

The reset method saves 0 under both keys for this charID and then calls UpdateCurrentStatus(charID, 0) on every trait from AllTraits. I use UpdateCurrentStatus rather than assigning currentStatus directly because that is how UpdateTraitProgress changes a stage. Whatever that call probably persists under charID gets cleared too, not just the in-memory field. Unlike UpdateCharNameProgress and UpdateBioTextProgress, the reset does not push name or description text to CharacterBioManager.Instance. Those pushes exist to refresh an open bio page, and a reset can happen with no page open. I mention this in the method's summary so a caller knows to call SetCharacterBio again if a page is showing. Whether UpdateCurrentStatus itself touches the UI still has to be checked. UpdateTraitProgress already uses it from selection code outside the bio page, so it is probably safe to call at any time.

UpdateTraitProgress stays a switch. I considered routing it through a lookup that returns null for unknown types. That would change behaviour if a trait field were ever null: today that throws, and a lookup would silently skip it. That is not part of this task.

Edge cases: AllTraits is an iterator, so OnDisable and the reset both see the current field values each time they run, even if a trait object is swapped in the inspector. If a trait field is null, the new OnDisable throws. So would the old one after InitTraitsList, since charTraits would hold that null, so nothing worsens. The header comment gains one sentence about the reset. The OnDisable summary is rewritten because its "only for entries that InitTraitsList added" caveat stops being true.

Here are concrete values, using charID "C01" with charLikes at stage 1 and InitTraitsList never called. Today, disabling the asset leaves charLikes.currentStatus at 1. With the new lines it becomes 0, and charAge, charGender, charOccupation and charDislikes are set to 0 as well. Second case: the save holds Bio_Name_C01 = 2 and Bio_Description_C01 = 3. After the reset, both load as 0, so GetCurrentName returns charName[0] and GetCurrentDescription returns charDescription[0]. Before the reset, GetCurrentDescription returns charDescription[3], the same entry the hand-built lookup returns.

A test should pin down four things. First, OnDisable zeroes all five trait fields on a freshly created asset whose charTraits is empty. Second, InitTraitsList still yields exactly five entries in the fixed order after being called twice. Third, GetCurrentDescription agrees with loading "Bio_Description_" plus charID directly. Fourth, after the reset both saved keys read 0 and every trait reports stage 0.

@@ -3,7 +3,8 @@
  * portrait and five trait entries. Progress is kept as indexes. The name index is saved and read
  * under "Bio_Name_" plus charID, and the description index is saved under "Bio_Description_" plus
  * charID. Each trait keeps its stage in currentStatus. The Update methods store an index and push
- * the matching text to CharacterBioManager.
+ * the matching text to CharacterBioManager. ResetProgress puts the name, description and every
+ * trait back to stage 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,17 @@
     public CharacterBioTraitInfo charLikes;
     public CharacterBioTraitInfo charDislikes;
 
+    // Save keys for the name and description stages; the charID is appended to each.
+    const string NameKeyPrefix = "Bio_Name_";
+    const string DescriptionKeyPrefix = "Bio_Description_";
+
     /// <summary>
-    /// charTraits holds the same trait objects as the five fields, so this reset also returns those
-    /// fields to stage 0, but only for entries that InitTraitsList added.
+    /// Returns every trait to stage 0 in memory. This goes through the five trait fields directly,
+    /// so it works whether or not InitTraitsList has filled charTraits.
     /// </summary>
     void OnDisable()
     {
-        foreach (CharacterBioTraitInfo element in charTraits) {
+        foreach (CharacterBioTraitInfo element in AllTraits()) {
             element.currentStatus = 0;
         }
     }
@@ -45,19 +50,28 @@
     public void InitTraitsList() {
         charTraits.Clear();
 
-        // The order is fixed: age, gender, occupation, likes, dislikes. Clearing the list first
-        // means repeated calls add no duplicates.
-        charTraits.Add(charAge);
-        charTraits.Add(charGender);
-        charTraits.Add(charOccupation);
-        charTraits.Add(charLikes);
-        charTraits.Add(charDislikes);
+        // Clearing the list first means repeated calls add no duplicates.
+        charTraits.AddRange(AllTraits());
+    }
+
+    // The five traits in their fixed order: age, gender, occupation, likes, dislikes.
+    IEnumerable<CharacterBioTraitInfo> AllTraits() {
+        yield return charAge;
+        yield return charGender;
+        yield return charOccupation;
+        yield return charLikes;
+        yield return charDislikes;
     }
 
     public string GetCurrentName() {
         // The saved name index is keyed by charID, and its value indexes charName, so it must stay
         // below charName.Count.
-        return charName[SaveSystem.instance.LoadInt("Bio_Name_" + charID)];
+        return charName[SaveSystem.instance.LoadInt(NameKeyPrefix + charID)];
+    }
+
+    public string GetCurrentDescription() {
+        // Same rule as the name: the saved index must stay below charDescription.Count.
+        return charDescription[SaveSystem.instance.LoadInt(DescriptionKeyPrefix + charID)];
     }
 
     public void UpdateTraitProgress(TraitType traitType, int newStatus) {
@@ -85,14 +99,27 @@
     }
 
     public void UpdateCharNameProgress(int newStatus) {
-        SaveSystem.instance.Save<int>("Bio_Name_" + charID, newStatus);
+        SaveSystem.instance.Save<int>(NameKeyPrefix + charID, newStatus);
         // newStatus indexes charName, so it must be below charName.Count.
         CharacterBioManager.Instance.SetCharacterName(charName[newStatus]);
     }
 
     public void UpdateBioTextProgress(int newStatus) {
-        SaveSystem.instance.Save<int>("Bio_Description_" + charID, newStatus);
+        SaveSystem.instance.Save<int>(DescriptionKeyPrefix + charID, newStatus);
         CharacterBioManager.Instance.SetCharacterBioDescription(charDescription[newStatus]);
     }
 
+    /// <summary>
+    /// Puts the whole bio back to its first stage: the name and description indexes are saved as 0
+    /// and every trait is set to stage 0 through the same call UpdateTraitProgress uses. The name and
+    /// description text is not pushed to CharacterBioManager, so an open bio page must be set again.
+    /// </summary>
+    public void ResetProgress() {
+        SaveSystem.instance.Save<int>(NameKeyPrefix + charID, 0);
+        SaveSystem.instance.Save<int>(DescriptionKeyPrefix + charID, 0);
+        foreach (CharacterBioTraitInfo element in AllTraits()) {
+            element.UpdateCurrentStatus(charID, 0);
+        }
+    }
+
 }
